The letter spacing effect always measures spacing in hundredths of the Text's font size. That suits text that scales with its font, but it fails when a design calls for a fixed gap, for example the same 10-unit gap on a 20-point label and a 40-point heading. Today the only workaround is to work out a separate spacing value for each font size and redo it whenever the size changes. Please add an inspector option that makes the spacing value a fixed number of local units per character. Existing components and scenes must keep their current look.

Right now `ModifyVertices` turns the serialized `m_spacing` into a per-character step with `this.spacing * text.fontSize / 100.0f`. The comment above that line says the value is in hundredths of the font size. Spacing 10 at font size 40 gives a step of 4 units, and spacing 10 at font size 20 gives 2. The step then drives both the per-character shift `newSpacing * j - lineOffset` and the alignment correction `lineOffset`, so everything downstream depends on that one conversion.

Scaling with font size is a reasonable default, but it is the only mode there is. Someone who wants two labels of different sizes to share one visual gap has to find a spacing value for each label. If the font size later changes, the gap changes too. No setting keeps a fixed gap in local units, and that is the gap.

The fix is to make the conversion optional. I will add a serialized bool, `m_useAbsoluteSpacing`, next to `m_spacing`. When it is false, nothing changes. When it is true, `newSpacing` is simply `this.spacing`, read as local units per character. I considered an enum for the unit, but there are only two meanings and no third one in sight, so a bool is simpler in the inspector. I also considered a second float for a fixed spacing, but two spacing values on one component would raise the question of how they combine. A switch that changes how the one `spacing` value is read avoids that.

The option needs a public property so scripts can flip it, and it has to follow the same pattern as `spacing`. The setter returns early when the value is unchanged, otherwise stores it and calls `graphic.SetVerticesDirty()` when `graphic` is not null. Without the dirty call, toggling the mode at runtime would leave the old mesh in place until something else triggered a rebuild. The header comment at the top of the class explains the effect but says nothing about units, so I will add a sentence there naming both modes. I will also rewrite the comment above `newSpacing`, which would otherwise wrongly claim the value is always in hundredths of the font size.

Here are the numbers. With spacing 10, font size 40 and the option off, `newSpacing` stays 4, exactly as today. With the option on, it is 10 whatever the font size, and a 20-point label gets 10 as well instead of 2. For a centred five-character line in absolute mode with spacing 10, `lineOffset` is `(5 - 1) * 10 * 0.5 = 20`, so the shifts are -20, -10, 0, 10, 20. The alignment logic needs no change, because it only ever sees `newSpacing`. Negative spacing still pulls characters together in both modes.

On compatibility, the new field defaults to false. Scenes and prefabs saved before it existed have no value for it, so Unity deserializes it as false and they render as before. The serialized name of `m_spacing` is untouched, and so are the `spacing` property's name and behaviour. The existing test sets `spacing = 10f` on a fresh component and calls `ModifyMesh`, so it goes through the default path and gets the same vertices as today.

There are a few edge cases. In absolute mode `text.fontSize` is not read at all, so the step no longer depends on whatever size the Text reports. That is probably also a small benefit when best fit makes the rendered size differ from `fontSize`, though I am not relying on that. The early return for an unchanged value matters here as it does for `spacing`, because a script that writes the same bool back should not force a rebuild. The per-line and per-character indexing, the six-vertex stride and the `index3` bounds check are all untouched, so the mode only changes the size of each shift, never which vertices are moved.

For tests, I would keep the current case and add one that turns on `useAbsoluteSpacing` with spacing 10 on a left-aligned two-character Text. The test should check that the second character's vertices move exactly 10 units to the right relative to a run with spacing 0, and that the same holds after changing the font size. A third check should confirm that with the option off, the same setup gives a shift of `10 * fontSize / 100`, pinning down the default behaviour.

@@ -4,7 +4,8 @@
  * moves the vertices line by line, and the stream is written back. Changing spacing marks the
  * vertices dirty, so Unity rebuilds the mesh and this effect runs again. Each character's shift
  * grows with its position in the line, and an offset keeps the line's left, centre or right
- * alignment.
+ * alignment. Spacing is read as hundredths of the font size by default, or as fixed local units
+ * per character when absolute spacing is turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
         [SerializeField]
         private float m_spacing;
 
+        // When set, spacing is read as local units per character instead of hundredths of the
+        // font size, so the gap stays the same whatever size the text is.
+        [SerializeField]
+        private bool m_useAbsoluteSpacing;
+
         protected LetterSpacing() {}
 
         // Properties
@@ -36,6 +42,21 @@
             }
         }
 
+        public bool useAbsoluteSpacing
+        {
+            get { return m_useAbsoluteSpacing; }
+            set
+            {
+                // Returning on an unchanged value avoids a needless mesh rebuild.
+                if (m_useAbsoluteSpacing == value)
+                    return;
+                m_useAbsoluteSpacing = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -55,9 +76,12 @@
             // modify the local space position of all the vertices that make up the textmesh
             // 6 vertices per character
             Vector3 localPos;
-            // Spacing is in hundredths of the font size. Spacing 10 at font size 40 gives 4 units
-            // per character, and negative spacing pulls characters together.
-            float newSpacing = this.spacing * text.fontSize / 100.0f;
+            // Spacing is in hundredths of the font size unless absolute spacing is on, in which
+            // case it is in local units. Spacing 10 at font size 40 gives 4 units per character
+            // by default and 10 units in absolute mode; negative spacing pulls characters together.
+            float newSpacing = m_useAbsoluteSpacing
+                ? this.spacing
+                : this.spacing * text.fontSize / 100.0f;
             float alignOffset = 0.0f;
             // Counts characters across all lines. Vertices are matched to characters by position,
             // six per character.
